The bar asks the server for its list of states only once, when it opens. After that, the list can be fetched again only by clicking the status label, and only while the first load has failed. If the server adds, renames, recolours or removes a state, people have to close and reopen the bar to see it. The bar has no border and no taskbar entry, so that is awkward. Users need a right-click "Actualizar estados" option that fetches the list again at any time. A failed refresh must not leave them without buttons. The state they last chose should stay shown after a successful refresh.

Today `Cargar` runs from the constructor, and after that only from the status label's click handler. That handler is guarded by `if (!cargada)`. Once one load succeeds, `cargada` is true and nothing in the bar can ask for `/api/barra/estados` again. The buttons stay exactly as the server described them at startup. The window is borderless, has `ShowInTaskbar = false`, and is started through `Application.Run(new Barra())`. Getting a fresh list therefore means ending the process some other way and starting it again. That gap comes from the bar's own job, showing the server's states, so I want to close it here and not build something general.

The entry point I choose is a context menu on the bar with one item, "Actualizar estados", that calls `Cargar` at any time. I considered loosening the label click so it reloads even after a successful load. But once states are loaded, the label shows the user's current state, and a click on it reading as "refresh" would be surprising. A menu is explicit and does not change what the label click does today. I create one `ContextMenuStrip` in the constructor, before `Cargar` runs, and keep it in a field. I attach it to the form, to `fila` and to `actual`. Each button gets it as well when `Cargar` builds it, so a right-click works anywhere on the strip and does not depend on child windows passing the message up.

Refreshing exposes an assumption inside `Cargar`. It was written for a row that holds only the label. New buttons are appended to `fila`, and the label is then moved to the last slot. A second successful call would leave the old buttons in place and add a duplicate set. So the old buttons must go. The important question is when. The existing comment says the whole list is parsed into `estados` before any button is added, so a malformed entry leaves the bar empty and retryable. I keep that ordering and extend it: the old buttons are removed only after the new list has been fully read. If the reply is null or lacks a usable `estados`, the `if` test fails, and if an entry throws `KeyNotFoundException` or `InvalidCastException`, the catch is reached, in both cases before anything is removed. The user keeps working buttons from the last good list.

The removal walks `fila.Controls` from the end down to index 0. It skips `actual`, removes every other control and disposes it. Going backwards keeps indices valid while removing. Disposing matters because each refresh would otherwise leak window handles. After the loop the label is the only child. The new buttons are appended after it, and the existing `SetChildIndex(actual, fila.Controls.Count - 1)` moves it to the end again, as on the first load.

The error display is the next thing that breaks. The code shows `Error(r)` under `if (!cargada)`. After a successful first load `cargada` stays true, so a failed refresh would leave the label stuck on "Conectando…". That text is set at the top of `Cargar` in Firebrick before the request. To fix this I introduce a local flag that becomes true only when this call turned its reply into buttons. The error line tests that flag and not the field. On the first load the two always agree, so startup behaviour is unchanged.

`cargada` still matters. It is what keeps the label click from reloading once the bar has been built, and I leave that guard alone. I only rewrite the summary comment, which currently says `cargada` decides whether `Cargar` shows an error. That is no longer true. It now decides only whether a label click reloads, and it stays true after a failed refresh. So after a failed refresh the label click does nothing, and the menu is the way to retry. That fits: the bar is still usable because the old buttons remain.

On success the code sets `actual.Text = ""`. That is right at startup, but on a refresh it would wipe the state the user just chose and make the refresh feel like a reset. I add a field holding the key of the last state the server accepted. `Cambiar` sets it just before showing `e.Label` in `e.Color` when `ok` is boolean true, and it stays null until then. After the new buttons are in place, I look for that key among the freshly parsed `estados`. If it is found, the label shows that entry's label and colour, which may differ from before because the server can rename or recolour it. If it is not found, the label stays empty, because showing a name the server no longer lists would be misleading.

I compare keys with `string.Equals`, which treats a null field as never matching. On the first load the field is null, so no entry matches and the label is cleared exactly as before. I keep the match on the key and not on the visible label, because the key is what `Cambiar` posts as `estado`.

Here is a concrete case. The server lists key "a" labelled "Disponible" and key "b" labelled "Almuerzo". The user picks "Almuerzo", the server answers ok, and the label shows "Almuerzo" in its colour. The server then renames "b" to "Comida". Under the present code the bar keeps "Almuerzo" until restarted, because nothing can call `Cargar` again. Under the new code, a right-click and "Actualizar estados" shows "Conectando…". The buttons become "Disponible" and "Comida", and the label reads "Comida" in the colour the server now gives.

A second case covers failure. The same bar is refreshed while the network is down. `Pedir` returns null, the `r != null` check fails before any parsing, and the local flag stays false. The label shows the no-connection text in Firebrick, while "Disponible" and "Almuerzo" remain and still post their states. Similarly, if the reply holds a list with one entry missing `trabajo`, the first loop throws, the catch absorbs it, and the old buttons are untouched. The label shows the reply's `error` field if it has a non-null one, otherwise the no-connection text.

The bounds calculation at the end of `Cargar` already runs on every call and uses `fila.PreferredSize.Height`. A refresh that brings buttons of a different height, or a screen whose working area has changed since startup, gets the strip resized with no further work. Reentrancy is not a concern: `Pedir` blocks the UI thread, so the menu cannot be opened again while a request is in flight. The refresh runs from the menu item and not from a button's click handler, so disposing the old buttons never disposes the control whose event is firing.

The menu does not belong to any control's `Controls` collection, so nothing disposes it with the form. Tests create the bar inside `using (Barra barra = new Barra())`, so I override `Dispose(bool)` to dispose it when disposing is true, before calling the base. Nothing other code relies on changes: the parameterless constructor, the class name and the requests sent to the server all stay the same. The header comment at the top of the class also needs updating, since it describes what the constructor builds and how `Cargar` behaves.

A test should open a bar against a server that returns two states, then change the server's answer and invoke the refresh. It should check that the row holds exactly the new buttons followed by the label, with no duplicates. Another test should make the second answer fail, with no connection or with an entry missing a field. It should check that the original buttons are still present and that the label carries the error text. A third should choose a state, refresh with that key renamed, and expect the new name in the label. It should then refresh with the key removed and expect an empty label.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless, always-on-top strip across the top of the primary screen's working area,
  * with one button per state the server sends back. The constructor reads the server address and
- * key, builds a single row holding a status label, and calls Cargar right away. Cargar fetches the
- * list through Pedir and turns it into buttons. Each button runs Cambiar, which may ask for a
+ * key, builds a single row holding a status label, gives the bar a right-click menu whose only
+ * entry fetches the states again, and calls Cargar right away. Cargar fetches the list through
+ * Pedir and turns it into buttons, replacing those of an earlier load only once the new list has
+ * been read in full. Each button runs Cambiar, which may ask for a
  * reason, posts the chosen state and shows the outcome in the same label. Pedir adds the key to
  * every request and returns null on any failure, and Error turns that null or the server's "error"
  * field into label text.
@@ -29,11 +31,18 @@
         private readonly string servidor, clave;
         private FlowLayoutPanel fila;
         private Label actual;
+        // Menú del clic derecho, compartido por la barra, el aviso y cada botón.
+        private ContextMenuStrip menu;
         /// <summary>
-        /// Becomes true only after the whole list has become buttons; it decides whether Cargar
-        /// shows an error and whether a label click reloads.
+        /// Becomes true the first time the whole list has become buttons and stays true after a
+        /// refresh that fails; it decides whether a label click reloads.
         /// </summary>
         private bool cargada;
+        /// <summary>
+        /// Key of the last state the server accepted, so a refresh can keep showing it; null
+        /// until Cambiar succeeds.
+        /// </summary>
+        private string elegido;
 
         public Barra()
         {
@@ -55,6 +64,11 @@
             actual.Margin = new Padding(12, 3, 3, 3);
             // Si los estados no cargaron, un clic en el aviso los pide otra vez.
             actual.Click += delegate { if (!cargada) Cargar(); };
+            // Clic derecho en cualquier parte de la barra: pedir otra vez la lista de estados,
+            // aunque ya haya cargado, para ver los que el servidor haya cambiado.
+            menu = new ContextMenuStrip();
+            menu.Items.Add("Actualizar estados", null, delegate { Cargar(); });
+            ContextMenuStrip = menu; fila.ContextMenuStrip = menu; actual.ContextMenuStrip = menu;
             fila.Controls.Add(actual);
             Controls.Add(fila);
             Cargar();
@@ -67,21 +81,35 @@
             actual.ForeColor = Color.Firebrick; actual.Text = "Conectando…"; Update();
             Dictionary<string, object> r = Pedir("/api/barra/estados", new Dictionary<string, object>());
             object lista;
+            // True once this reply has become buttons; cargada may already be true from an
+            // earlier load, so it can't tell whether this one worked.
+            bool leida = false;
             try
             {
                 if (r != null && r.TryGetValue("estados", out lista) && lista is IEnumerable)
                 {
-                    // The whole list is read before any button is added, so a bad entry leaves
-                    // the bar empty and retryable instead of half built.
+                    // The whole list is read before any button is added or removed, so a bad entry
+                    // leaves the bar as it was (empty on the first load, the old buttons on a
+                    // refresh) and retryable instead of half built.
                     List<EstadoDef> estados = new List<EstadoDef>();
                     // Each entry must deserialize to an object with key, label, color and trabajo;
                     // a missing field throws KeyNotFoundException and a non-object throws
                     // InvalidCastException, and the catch below handles both.
                     foreach (Dictionary<string, object> e in (IEnumerable)lista)
                         estados.Add(new EstadoDef(Convert.ToString(e["key"]), Convert.ToString(e["label"]), Convert.ToString(e["color"]), Convert.ToBoolean(e["trabajo"])));
+                    // Only now that the new list is known are the old buttons taken away; on the
+                    // first load there are none and only the label is left.
+                    for (int i = fila.Controls.Count - 1; i >= 0; i--)
+                    {
+                        Control viejo = fila.Controls[i];
+                        if (viejo == actual) continue;
+                        fila.Controls.RemoveAt(i);
+                        viejo.Dispose();
+                    }
                     foreach (EstadoDef e in estados)
                     {
                         Button b = new Button(); b.Text = e.Label; b.BackColor = e.Color; b.AutoSize = true;
+                        b.ContextMenuStrip = menu;
                         // Each foreach iteration has its own e, so every button's handler sends
                         // its own state.
                         b.Click += delegate { Cambiar(e); };
@@ -91,13 +119,19 @@
                     // buttons.
                     fila.Controls.SetChildIndex(actual, fila.Controls.Count - 1);
                     cargada = true;
+                    leida = true;
                     actual.Text = "";
+                    // A refresh keeps showing the state last accepted, with the name and color the
+                    // server gives it now; if the list no longer has it, the label stays empty.
+                    foreach (EstadoDef e in estados)
+                        if (string.Equals(e.Key, elegido)) { actual.ForeColor = e.Color; actual.Text = e.Label; }
                 }
             }
             catch (Exception) { }
             // A reply that parsed but lacks a usable list shows the server's error text, for
-            // example a bar whose key is unknown.
-            if (!cargada) actual.Text = Error(r);
+            // example a bar whose key is unknown. A failed refresh shows it too, next to the
+            // buttons of the last good list, which keep working.
+            if (!leida) actual.Text = Error(r);
             Rectangle pantalla = Screen.PrimaryScreen.WorkingArea;
             // Runs after a failed load too, so a bar showing only the error label still gets its
             // height; a retry from the label recomputes it.
@@ -122,10 +156,18 @@
             // 1 falls through to the error branch.
             if (r != null && r.TryGetValue("ok", out ok) && true.Equals(ok))
             {
+                elegido = e.Key;
                 actual.ForeColor = e.Color; actual.Text = e.Label;
                 return;
             }
             actual.ForeColor = Color.Firebrick; actual.Text = Error(r);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu belongs to no control's collection, so closing the bar doesn't free it.
+            if (disposing && menu != null) menu.Dispose();
+            base.Dispose(disposing);
         }
 
         // The server's "error" text, or the no-connection message when there is no usable answer.
